When a player stays away too long, the daily reward falls back to the first day of the streak and nothing says so. The offered reward looks exactly like the one a brand new player gets, so the reward screen cannot explain why yesterday's higher multiplier is gone. An offered reward should tell whoever displays it how long a streak was just lost, or that none was. The answer must stay the same however often the offer is requested before it is claimed. Reward amounts, streak rules and saved data must not change.

When more than 48 hours have passed, GetDailyReward sets day to 0 and builds the offer from that value. The old day is overwritten in the same step, and DailyReward carries only Day, Multiplier and Value. A reward that follows a broken streak is therefore identical to a first reward. The UI prints Value and prints Multiplier as "x{0}", so a returning player sees a smaller number with no reason attached, and the UI has nothing from which to work one out.

Only the manager knows the length of the streak at the moment it is dropped, so the information has to be captured there. I put it on DailyReward as LostStreak because that object is already what the UI receives. A separate query on the manager would probably also have to be declared on IDailyRewardingManager, and it could be asked at a moment that does not match the offer on screen. A number serves better than a flag: 0 means nothing was lost, and any other value lets the text say how long the streak was.

The day counter is the right length to report. It goes up by one with each claimed reward, so at the moment of the reset it equals the number of rewards claimed in the streak. It also separates two cases that both pass the 48 hour check. A player whose day is still 0 has no streak to lose, however long the absence, and should get 0 rather than a message about a loss.

The trap is a repeated request. The reset changes the field straight away, so a second GetDailyReward call before claiming already finds day at 0. If I passed the old day along only as a local variable, the first offer would report the loss and the second would deny it. I keep the length in a lostStreak field instead and write it only when day is above 0, so later calls leave it alone. The offer then reads the same however often the screen asks.

The field needs clear end points. Claiming starts a new streak, so the private Reward method sets lostStreak to 0 right after it advances the day, which covers both the normal and the doubled claim. Initialize reloads day from storage, so it clears the field too, and a value left from earlier use cannot be paired with a freshly loaded day. Nothing new has to be stored: an unclaimed reset never reaches storage, so after a restart the stored day is still the old one and the next offer finds the loss again.

Take 100 coins, multipliers {1,2,3,4,5}, a stored day of 5 and 60 hours since the last reward. Today the offer has Day 0, Multiplier 1 and Value 100, and the 5 is gone. With the change the offer has the same three values plus LostStreak 5, and a second call returns the same again. With day 3 and 30 hours, both versions give Day 3, Multiplier 4 and Value 400, and the new property is 0.

For compatibility, the constructor takes the length as a last parameter that defaults to 0, so any code that builds a DailyReward from three arguments still compiles and means that no streak was lost. The reset itself, the multiplier lookup and the truncating cast keep their present form. The property does nothing visible by itself; showing a message is a later step for the UI.

A test should fix the server time and pin five things: a loss is reported after more than 48 hours with a positive day; a second call reports the same length; day 0 reports 0 after the same absence; an absence of exactly 48 hours reports 0, because the comparison is strict; and an offer made after a claim, once it is due within the 48 hours, reports 0 again. It should also check that Value is unaffected in each case.

@@ -11,15 +11,19 @@
 namespace Passage.Assets.Scripts.GameManagment
 {
     public class DailyReward{
-        public DailyReward(int day, float multiplier, int value)
+        public DailyReward(int day, float multiplier, int value, int lostStreak = 0)
         {
             Day = day;
             Multiplier = multiplier;
             Value = value;
+            LostStreak = lostStreak;
         }
         public int Day { get; private set; }
         public float Multiplier { get; private set; }
         public int Value{ get; private set; }
+        // The number of rewards claimed in the streak that ended because the player stayed away too
+        // long. It is 0 when no streak was lost, which includes a player who never claimed one.
+        public int LostStreak { get; private set; }
     }
     public class DailyRewardingManager : IDailyRewardingManager
     {
@@ -31,6 +35,9 @@
         private readonly IConfigManager _configManager;
         private DateTime lastDailyRewarded;
         private int day;
+        // The length of the streak dropped by the last reset. It is kept until the next reward is
+        // claimed, so that every offer made before then reports the same loss.
+        private int lostStreak;
 
         public DailyRewardingManager(IStoreManager storeManager, IStorageManager storageManager, ITimeManager timeManager, IConfigManager configManager)
         {
@@ -54,6 +61,8 @@
             // The day is read back as a float and truncated; when nothing is stored the streak
             // starts at 0.
             day = (int)(dayValue ?? 0);
+            // A loss noted earlier does not belong to the day that was just loaded.
+            lostStreak = 0;
                        
         }
 
@@ -72,15 +81,22 @@
             {
                 if(timeSinceLastReward.TotalHours > 48)
                 {
+                    // A repeated call finds the day already at 0. The length is noted only while
+                    // there is a streak to lose, so that call does not overwrite it.
+                    if (day > 0)
+                    {
+                        lostStreak = day;
+                    }
                     // This reset only changes the field. It reaches storage only when Reward runs,
-                    // so a skipped reward leaves the stored day unchanged.
+                    // so a skipped reward leaves the stored day unchanged, and the same loss is
+                    // found again after the next Initialize.
                     day = 0;
                 }
                 var multiplier = GetMultiplier(day);
                 // The cast truncates any fraction. For example, with 100 coins and multipliers
                 // {1,2,3,4,5}, day 2 gives multiplier 3 and a value of 300.
                 var value = (int)(_configManager.CoinsForDailyReward * multiplier);
-                return new DailyReward(day, multiplier, value);     
+                return new DailyReward(day, multiplier, value, lostStreak);
             }
             return null;
         }
@@ -102,6 +118,8 @@
             // The day is incremented before the tag is built, so the first reward, claimed on day
             // 0, is tagged dailyReward_1.
             day++;
+            // A new streak has begun, so the lost one is no longer reported.
+            lostStreak = 0;
             var comment = string.Format("dailyReward_{0}", day);
             _storeManager.GiveCoins(numberOfCoins,ResourceItemType.DailyReward, comment);
             _storageManager.SetStorageValue(LastDailyRewardedKey, lastDailyRewarded);
